Day-first dates that the server culture cannot read are only understood with a two-digit, 12-hour time and seconds. Afternoon times, AM/PM times, times without seconds and bare dates end up as the 1753 minimum date, and noon turns into midnight. Accept these common day-first forms so the real date is kept.

The date handling starts retVal at SqlDateTime.MinValue, tries DateTime.Parse with the current culture, and on failure tries one exact pattern, "d/M/yyyy hh:mm:ss". That pattern is narrower than it looks. The hh specifier is a 12-hour field, and there is no AM/PM designator beside it, so any hour above 12 is refused. A value with no seconds, with a designator or with no time at all is refused too. The inner catch then only logs a warning and retVal keeps the minimum date, so a perfectly readable date is lost.

Take an en-US server and "25/12/2023 14:05:00". DateTime.Parse throws because there is no month 25, the fallback refuses hour 14, and retVal stays at 1 January 1753. With the wider set it becomes 25 December 2023 14:05:00. The value "25/12/2023 12:05:00" is subtler: it parses today, but a 12-hour field without a designator counts as morning, so it comes out as five past midnight. Read on the 24-hour clock it stays at 12:05, and I want that correction, since keeping the old reading for noon alone would contradict every other hour.

ParseExact already has an overload that takes an array of patterns, so I keep the single fallback call and give it a list instead of nesting more try blocks. H replaces hh in the plain form; it takes one or two digits, so the other times accepted today keep their meaning. The h forms appear only together with tt. Invariant culture stays, which fixes the slash and the AM/PM texts. I leave the culture-based parse first: putting day-first patterns ahead of it would change how ambiguous values such as "5/3/2024" are read on a month-first server.

Tests should set the current culture to en-US explicitly and use days above 12, so that the fallback is really reached. They should pin the afternoon and noon values above, "25/12/2023 2:05 PM", "25/12/2023 14:05" and "25/12/2023", the last giving midnight. Text that matches no pattern should still leave the minimum date and log the warning, and "5/3/2024" should still be read as May 3.

@@ -14,6 +14,17 @@
     public class DefaultIncidentDBWriter : IIncidentDBWriter
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Day-first forms accepted when the current culture cannot read a date. Without an
+        // AM/PM designator the time is on the 24-hour clock; without a time it is midnight.
+        private static readonly string[] dayFirstFormats = new string[]
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy h:mm tt",
+            "d/M/yyyy"
+        };
 
         public object ParsePropertyForDB(IncidentDBWriterEventArgs e)
         {  
@@ -35,7 +46,7 @@
                     try
                     {
                         // DateTime.Parse uses the current culture. If it fails, the exact
-                        // day-first pattern with invariant culture is tried next, and a second
+                        // day-first patterns with invariant culture are tried next, and a second
                         // failure only logs a warning.
                         retVal = DateTime.Parse(e.Property.Value);
                     }
@@ -44,7 +55,8 @@
                         try
                         {
                             //Lest do try DateTime parse
-                            retVal = DateTime.ParseExact(e.Property.Value,"d/M/yyyy hh:mm:ss",CultureInfo.InvariantCulture);
+                            retVal = DateTime.ParseExact(e.Property.Value, dayFirstFormats,
+                                CultureInfo.InvariantCulture, DateTimeStyles.None);
                     
                         }
                         catch { logger.Warn("Error during parsing Date time value for SP.", exx); }
